Collecting toolchain settings is all or nothing today: building the settings for a project always takes in every configuration the project has. A caller that only needs, say, Release still gets all the others. Let the caller say by name which configurations to collect, ignoring case, and leave the rest out. Callers that name none must keep getting every configuration, as now.

The constructor takes only the project, and all the collecting happens while it runs: the configuration manager calls GetConfigurations for each configuration, and each one ends up as a Configuration in the list. Nothing along that path lets a caller narrow the result. Because the work is finished by the time the constructor returns, the only moment to state a preference is when the object is created, so the choice has to be a constructor argument and not a property set later.

I considered leaving the class alone and letting callers trim the Configurations list afterwards. That gives the right list, but too late: every configuration has already been through the callback. The comment on GetConfigurations says CCompiler and Linker must be of the expected option types because the casts yield null otherwise, so a configuration nobody asked for can probably still break the whole collection. Checking the name as the first step of the callback means an unwanted configuration is passed over before its options are touched.

The new argument is an optional sequence of names defaulting to null. EnvConfFilesHandler creates this object with just the project, and that call keeps compiling and keeps meaning everything. With null the field stays null and the callback does not even read Name for the check, so that path behaves as before. I copy the names into a HashSet with an ordinal, case-ignoring comparer, since someone typing "release" surely means Release. The field has to be filled before the manager starts calling back, so it is set at the top of the constructor. Name is dynamic, so I cast it to string to keep the Contains call an ordinary one.

Take a project with Debug and Release. Today the constructor yields two entries whatever the caller wants. Afterwards, passing only the project still yields both, passing "release" yields just Release, and passing "Profile" yields an empty list. An empty sequence also yields an empty list: it is a real selection of nothing, and treating it as everything would surprise a caller who computed the names. A name that matches nothing is not an error here; the caller can see from the list what was found. The documentation should state the null and empty cases, and the opening description, which says each configuration passed in is appended, needs a qualification.

A test should pin down the three selections above with a fake manager that passes in two configurations, plus the empty sequence. It should also include an unselected configuration with unusable options and check that the selected one is still collected. ToolchainSettingsPersistor writes whatever ToolChainSettings holds, so a narrowed collection is saved narrowed; whoever first passes names has to check that the reading side copes with a configuration that is absent from the saved settings.

@@ -2,7 +2,8 @@
  * Collects the compiler and linker options of a project's configurations into a ToolChainSettings
  * object, all during construction. The constructor reaches the project's configuration manager
  * through dynamic calls and hands it GetConfigurations as a callback. Each configuration the
- * manager passes in is flattened into two string dictionaries and appended as one Configuration.
+ * manager passes in is flattened into two string dictionaries and appended as one Configuration,
+ * except that when the caller names the configurations it wants, all others are skipped.
  * List options are joined with single spaces, so the result is ready for the persistor to write
  * and the reader to look up.
  */
@@ -17,14 +18,30 @@
 {
     internal class ToolchainSettingsCreator
     {
+        /// <summary>
+        /// Names of the configurations to collect, or null to collect all of them.
+        /// </summary>
+        private readonly HashSet<string> _requestedNames;
+
         public ToolChainSettings ToolChainSettings { get; private set; }
 
         /// <summary>
         /// The list is created before ModifyAllConfigurations runs, because the callback appends to
-        /// it.
+        /// it. The requested names are stored first for the same reason: the callback reads them.
         /// </summary>
-        public ToolchainSettingsCreator(IAcmeProject project)
+        /// <param name="project">The project whose configurations are collected.</param>
+        /// <param name="configurationNames">
+        /// Names of the configurations to collect, compared without regard to case. Null collects
+        /// every configuration; an empty sequence collects none. Names the project does not have
+        /// are ignored.
+        /// </param>
+        public ToolchainSettingsCreator(IAcmeProject project, IEnumerable<string> configurationNames = null)
         {
+            if (configurationNames != null)
+            {
+                _requestedNames = new HashSet<string>(configurationNames, StringComparer.OrdinalIgnoreCase);
+            }
+
             dynamic configurationList = project.Project.Object;
             ToolChainSettings = new ToolChainSettings();
             ToolChainSettings.Configurations = new List<Configuration>();
@@ -37,9 +54,15 @@
         /// The configuration manager calls this for each configuration. Because configuration is
         /// dynamic, Name and ToolchainOptions are resolved at run time. CCompiler and Linker must
         /// be CCompilerOptions and LinkerOptions, since the as casts yield null otherwise.
+        /// A configuration that was not requested is skipped before its options are read.
         /// </summary>
         private void GetConfigurations(dynamic configuration)
         {
+            if (_requestedNames != null && !_requestedNames.Contains((string)configuration.Name))
+            {
+                return;
+            }
+
             Dictionary<string, string> compilerDictionary = new Dictionary<string, string>();
             Dictionary<string, string> linkerDictionary = new Dictionary<string, string>();
 
